When a logon attempt fails with an exception, either while the request is being prepared or while the response is being applied, the environment goes on reporting a logon in progress. RequiresLogon then stays false and token refreshes are silently skipped, so the client can get stuck without a usable session. A failed attempt should end the in-progress state, and the caller should still receive the original exception.

The _logonInProcess flag goes up at the start of Authenticate, and while it is set RequiresLogon is false and RefreshAuthToken does nothing. The only place I know of that lowers it is the continuation on the token request, after UpdateAuthToken has returned. That leaves two ways to strand it. If Authenticate throws before it hands back a task, no continuation is ever attached. If UpdateAuthToken throws inside the continuation, the assignment after it is skipped. A faulted request is already fine: UpdateAuthToken is skipped, the flag is cleared, and reading t.Result rethrows.

For the first case, take a stored location of null. Escaping it for the form probably throws an ArgumentNullException while the request is being built. Today Logon passes that exception on with _logonInProcess still true, so RequiresLogon answers false although nothing is running. With the change the same exception reaches the caller, but the flag is false by then. For the second case, take a successful response whose server version is "2". Parsing that as a Version probably throws inside UpdateAuthToken. Today the continuation faults with the flag still true; afterwards it faults the same way with the flag false. The shared token authorization provider returns RefreshAuthToken directly to its own callers, so a stuck flag gives them a refresh that completes without doing anything.

In the continuation, a try/finally around the UpdateAuthToken call is enough. The flag still drops only after the response has been applied, so anything that runs during UpdateAuthToken sees the same state as now, and t.Result is still read last. For the synchronous part I catch in Logon, clear the flag and rethrow with a bare throw, which keeps the exception and its stack trace. Raising the flag later, just before the request is sent, looks simpler, but it would let RequiresLogon report true while a logon is already being prepared, inviting a second one. Wrapping the whole body of Authenticate would work too, but it means reindenting a long method for no extra benefit.

One detail matters in Logon: the location, password and custom data are looked up as arguments to the call. If those lookups sat inside the try, a missing key would clear the flag even though this attempt had never raised it, possibly while another logon is still waiting for its response. I therefore read them into locals first, in the same order, so a missing key fails exactly as before. The field's summary also needs to say that a failed attempt ends the state.

A test should make request preparation throw, then check that Logon throws the same exception and that RequiresLogon is true again with a user name stored and no token held. A second should make applying the response throw and check that the returned task faults and that a later RefreshAuthToken is no longer blocked by the flag; whether it goes on to refresh still depends on the token and IsAuthenticated. A normal logon should behave as it does now.

@@ -65,8 +65,9 @@
         /// </summary>
         private bool _unrefreshableTokenForceLogoff;
         /// <summary>
-        /// True from the start of Authenticate until its response has been handled. While it is
-        /// set, RequiresLogon is false and RefreshAuthToken does nothing.
+        /// True from the start of Authenticate until its response has been handled or the attempt
+        /// has failed with an exception. While it is set, RequiresLogon is false and
+        /// RefreshAuthToken does nothing.
         /// </summary>
         private bool _logonInProcess;
         /// <summary>
@@ -210,7 +211,22 @@
 
             // The location, password and custom-data keys are read here without checking that they
             // exist.
-            return Authenticate(UserCredentials["DCE_UserName"], UserCredentials["DCE_Location"], UserCredentials["DCE_Password"], UserCredentials["DCE_CustomData"]);
+            var userName = UserCredentials["DCE_UserName"];
+            var location = UserCredentials["DCE_Location"];
+            var password = UserCredentials["DCE_Password"];
+            var customData = UserCredentials["DCE_CustomData"];
+
+            try
+            {
+                return Authenticate(userName, location, password, customData);
+            }
+            catch (Exception)
+            {
+                // Authenticate failed before it returned a task, so no continuation will run to
+                // clear the flag.
+                _logonInProcess = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -498,15 +514,21 @@
             // this call.
             return ExecuteRequest<MessagingObjects.OAuth2Token>(logonReq).ContinueWith(t => {
 
-                // On a faulted task UpdateAuthToken is skipped, and reading t.Result below
-                // rethrows the fault to the caller of Logon.
-                if (t.IsCompleted && !t.IsFaulted)
-                {
-                    UpdateAuthToken(t.Result);
-                }
-                // Cleared even on failure, so RequiresLogon can report true again and allow
-                // another attempt.
-                _logonInProcess = false;
+                try
+                {
+                    // On a faulted task UpdateAuthToken is skipped, and reading t.Result below
+                    // rethrows the fault to the caller of Logon.
+                    if (t.IsCompleted && !t.IsFaulted)
+                    {
+                        UpdateAuthToken(t.Result);
+                    }
+                }
+                finally
+                {
+                    // Cleared even on failure, including an exception from UpdateAuthToken, so
+                    // RequiresLogon can report true again and allow another attempt.
+                    _logonInProcess = false;
+                }
 
                 return t.Result as IRestResponse;
             });
